Finishing a seller's authorization takes two separate calls today: one to turn the code or refresh token into a token, one to list the shops it reaches. The listing call also replaces the client that the whole class shares, so one seller's access token ends up behind everyone's later authorize URL and token calls.

Callers should be able to get the token and its shops in one step, for both a code and a refresh token, and keep the token even if the listing fails. Listing shops must no longer affect any other call. Existing methods keep their signatures.

The class covers the authorization flow: build the authorize URL, exchange a code or a refresh token, list the shops behind a token. The authorize URL and the token calls go through one static field, `_shopApi`, and `GetAuthorizedShop` writes to it. It builds a client from the access token it receives, stores that client in the field and then runs the listing. The header comment says so plainly: every later call, from any caller, uses the new client.

That assignment does nothing for the listing itself. The lambda handed to `ExcuteHelper.Excute` calls `shopApi.GetAuthorizedShop()` on the local variable, not on the field, so the listing works the same without it. The only effect is on other people's calls, and I see no use for that effect. Before anyone has listed shops, the token calls already run on the client the class starts with, so they do not need one that carries a seller's access token.

Take a concrete order of calls. Someone calls `GetAuthorizedShop("token-A")` for seller A, and then another request calls `RefreshToken("refresh-B")` for seller B. Under the present lines the field now holds the client built from "token-A", so B's refresh goes out through A's client. Under the new lines the field still holds the client it had at start-up, and "token-A" lives only in the local variable of the first call. Whether the SDK sends the access token along on a refresh I have not checked. Either way, B's result should not hang on who listed shops last.

The same swap matters more once the flow is joined into one step, because then every authorization callback ends in a listing. Two sellers finishing at the same time would keep replacing the shared client under each other. So I settle the ownership first: the field becomes `readonly`, and `GetAuthorizedShop` keeps its client to itself. The keyword is worth having, since it makes the compiler refuse any later assignment instead of leaving the rule to a comment.

I could put a lock around the field, or swap the old client back after the listing. Both keep the shared mutable state and only guard it, and swapping back still leaves a window in which another thread sees the wrong client. A client per listing is what the code already builds, so dropping the assignment costs nothing extra. One client object is created per listing call before and after.

For the joined step I add two public methods, `GetAuthorizedShopByCode` and `GetAuthorizedShopByRefreshToken`. Each runs the existing token method and then passes the outcome to a small private helper, `GetTokenShops`, which calls `GetAuthorizedShop` with the fresh access token. Nothing about the requests is duplicated: the new methods only fix the order. In the refresh case that order matters, because the listing must use the access token that just came back and not the one the caller held before.

The return shape needs some thought. An authorization code can probably be used only once, and a refresh may well replace the old refresh token, so losing the token after a successful exchange is the worst outcome here. If the methods returned a combined object, an exception from the listing would take the token down with it. I therefore hand the token back through an `out` parameter that is assigned before the listing starts. If the listing then throws, a variable that the caller declared outside its `try` already holds the token.

With the code "code-1" the difference looks like this. Today the caller runs `GetToken("code-1")`, checks the result, takes its `AccessToken`, calls `GetAuthorizedShop` with it, and leaves the shared client changed behind it. With the new method the caller makes one call, receives the shop list as the return value and the token in `tokenInfo`, and the shared client is the same object as before. If the listing fails, the caller can repeat only `GetAuthorizedShop(tokenInfo.AccessToken)` and does not have to send "code-1" again.

Some results come back empty. The token methods can return null when no token data arrives, so `GetTokenShops` checks for that and returns null without starting a listing that has no access token. A null list can also appear beside a real token, because `GetAuthorizedShop` returns null when the result, the payload or the shop list is missing. The two cases stay distinct for the caller: a null `tokenInfo` means the exchange gave nothing, and a filled one means only the listing did. A seller with no shops still gives an empty list. I write this into the doc comments, since the return value alone does not say it.

I use new names and not overloads of `GetToken` and `RefreshToken`. An overload that returns a shop list under the name `GetToken` would read wrongly, while the names I pick sit next to `GetAuthorizedShop` and say what the input is. The existing signatures stay as they are, so current callers compile unchanged. What they can notice is that the authorize URL and the token calls no longer run on the client of the last listing. The header comment describes the old sharing, so it has to change along with the code.

I leave exceptions alone. If `ExcuteHelper.Excute` throws for a failed request, which I still have to check, the exception passes through the new methods as it passes through the old ones. Catching it to return null would hide a revoked authorization behind the same value as a missing payload.

A test should pin down three things. After `GetAuthorizedShop("token-A")`, the shared field must refer to the same object as before, which reflection can confirm if the listing request is stubbed or allowed to fail. When the exchange yields no token, both new methods must return null and set `tokenInfo` to null without any listing. When the exchange succeeds and the listing throws, the caller's variable must hold the token. The last two need a substitute for the SDK client, which the static class does not offer, so they probably belong in a run against a test shop for now.

@@ -1,10 +1,12 @@
 /*
  * Wraps the SDK shop client for the authorization flow. It builds the authorize URL, exchanges an
- * authorization code or a refresh token for a token, and lists the shops a token can reach. All
- * calls share one static client field. GetAuthorizedShop replaces that field with a client built
- * from the given access token, so every later call to this class, from any caller, uses the new
- * client. Both token methods pass the response payload through GetTokenInfo, which copies it into
- * a TikTokTokenInfo.
+ * authorization code or a refresh token for a token, and lists the shops a token can reach. The
+ * authorize URL and the token calls share one static client, which is never replaced.
+ * GetAuthorizedShop builds its own client from the given access token, so listing the shops of
+ * one seller does not affect the calls of any other caller. GetToken and RefreshToken pass the
+ * response payload through GetTokenInfo, which copies it into a TikTokTokenInfo.
+ * GetAuthorizedShopByCode and GetAuthorizedShopByRefreshToken run a token call and the shop
+ * listing in one step and hand back both results.
  */
 namespace JSON.GTA.TikTok.API
 {
@@ -20,7 +22,9 @@
 	/// </summary>
 	public static class ShopApi
 	{
-		private static TikTokShop _shopApi = new TikTokShop("", "");
+		// Shared by the authorize URL and the token calls. It must never carry the access token of
+		// a single seller; calls that need one build their own client.
+		private static readonly TikTokShop _shopApi = new TikTokShop("", "");
 
 		/// <summary>
 		/// 获取授权链接
@@ -45,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// 使用授权码获取Token，并返回该Token可访问的店铺列表
+		/// </summary>
+		/// <param name="code">授权码</param>
+		/// <param name="tokenInfo">token，未获取到时为null</param>
+		/// <returns>店铺列表，未获取到token或店铺数据时为null</returns>
+		public static List<TikTokShopInfo> GetAuthorizedShopByCode(string code, out TikTokTokenInfo tokenInfo)
+		{
+			// Assigned before the listing starts, so the caller keeps the token if the listing throws.
+			tokenInfo = GetToken(code);
+			return GetTokenShops(tokenInfo);
+		}
+
+		/// <summary>
 		/// 刷新授权Token
 		/// </summary>
 		/// <param name="refreshToken">刷新Token</param>
@@ -53,6 +70,19 @@
 		{
 			var tokenResp = ExcuteHelper.Excute(x => _shopApi.RefreshToken(x), refreshToken, "刷新授权Token").Data;
 			return GetTokenInfo(tokenResp);
+		}
+
+		/// <summary>
+		/// 刷新授权Token，并返回新Token可访问的店铺列表
+		/// </summary>
+		/// <param name="refreshToken">刷新Token</param>
+		/// <param name="tokenInfo">新的token，未获取到时为null</param>
+		/// <returns>店铺列表，未获取到token或店铺数据时为null</returns>
+		public static List<TikTokShopInfo> GetAuthorizedShopByRefreshToken(string refreshToken, out TikTokTokenInfo tokenInfo)
+		{
+			// Assigned before the listing starts, so the caller keeps the token if the listing throws.
+			tokenInfo = RefreshToken(refreshToken);
+			return GetTokenShops(tokenInfo);
 		}
 
 		/// <summary>
@@ -86,9 +116,8 @@
 		/// <param name="accessToken">访问token</param>
 		public static List<TikTokShopInfo> GetAuthorizedShop(string accessToken)
 		{
-			//重新创建api
+			//使用独立的api，不影响其他调用
 			var shopApi = new TikTokShop("", accessToken);
-			_shopApi = shopApi;
 			var res = ExcuteHelper.Excute(() => shopApi.GetAuthorizedShop(), "获取授权店铺");
 			// A missing result, payload or shop list gives a null return. An empty shop list gives
 			// an empty list.
@@ -110,6 +139,22 @@
 			}
 			return resultData;
 		}
+
+		/// <summary>
+		/// 查询token可访问的店铺
+		/// </summary>
+		/// <param name="tokenInfo">token信息</param>
+		/// <returns>店铺列表</returns>
+		private static List<TikTokShopInfo> GetTokenShops(TikTokTokenInfo tokenInfo)
+		{
+			// The token methods return null when no token data came back. There is nothing to list then.
+			if (tokenInfo == null)
+			{
+				return null;
+			}
+
+			return GetAuthorizedShop(tokenInfo.AccessToken);
+		}
 		
 	}
 }
